Pulling the catalog from the cloud can attach a cloud service or category to the wrong local row. If the cloud renames an item and adds a new one under the old name, the new item takes over the local row that belongs to the renamed one. The renamed item then gets a brand-new row. Local records that point at the original row end up pointing at a different cloud item. The name fallback should only claim local rows that are not already linked to an id the same pull carries, whatever order the rows arrive in.

Both upsert methods find the local row for each incoming cloud row in two steps. First they compare cloud ids, ignoring case, but only when the incoming id is non-blank. If that fails they compare names. The name lookup looks at every row in `existing`, whatever cloud id it carries. It also runs inside a single foreach ordered by SortOrder and then Name, so the first incoming row to reach a name can take a row that a later incoming row would have matched exactly by id.

The failure comes from that order. Say a local service has Id 7, CloudId "svc-1" and Name "Manicure". The pull carries {Id "svc-2", Name "Manicure", SortOrder 1} and {Id "svc-1", Name "Gel Manicure", SortOrder 2}. Today svc-2 finds no id match, falls back to the name and lands on row 7. It then sets CloudId to "svc-2". When svc-1 comes next, row 7 no longer carries "svc-1", and no row is called "Gel Manicure", so a new Service is added. Row 7 keeps its local Id and everything tied to that Id, but it now stands for a different cloud service. The real svc-1 starts over with no history. The same thing happens to categories.

The rule I want: a local row linked to a cloud id that appears anywhere in this pull belongs to that id. The name fallback must not hand it to another incoming row. Rows with a blank CloudId stay free for name matching, as now. So do rows linked to an id the pull no longer carries. Those are the cases the fallback exists for: first linking a purely local row, and re-linking after the cloud reissued its ids. Because the rule looks at the whole pull, the result no longer depends on SortOrder.

I considered two alternatives. One is to resolve all id matches in a first pass and run name matches in a second pass. That also removes the order dependence, but it restructures both loops and the stale-retirement bookkeeping. Building the set of incoming ids before the loop and adding one condition to the name lookup keeps each loop as it is. The other alternative is to let the name fallback consider only rows with a blank CloudId. That would break re-linking after a cloud id reset. Those rows would instead be retired as stale and duplicated as new rows, so it is too strict.

The set is built from the incoming rows that survive the blank-name filter in SyncFromCloudAsync. Only those rows can claim anything. Ids are trimmed, blanks are dropped, and the set uses OrdinalIgnoreCase so it agrees with the id comparison. The local CloudId is trimmed before the lookup because stored values are not guaranteed to be trimmed. Both methods need the same set and the same test, so I put each in a small private static helper rather than copying the logic twice.

Edge cases. The check reads the row's current CloudId, and that value changes inside the loop. If a purely local "Nails" row is taken by name for incoming "c1", it now carries "c1". A later incoming "c2" named "Nails" therefore sees it as reserved and gets its own row, where today both would collapse onto one entity. If two incoming rows with blank ids share a name, they still collapse, because the claimed row's CloudId becomes empty and stays free. That is today's behaviour, and I leave it alone. Duplicate ids in the pull still update the same row through the id lookup, which I do not touch.

The stale pass is unaffected in either method. A row reserved for an id the pull carries is always reached by the id lookup, so it lands in `seen`. A new row created because the name was reserved has Id 0, and the retirement filter requires Id > 0. Categories still add the new row's Id 0 to `seen`, which stays harmless for the same reason.

With the new lines, the example gives this. svc-2 finds no id match. Its name fallback skips row 7, because "svc-1" is in the pull, and a new Service is added with RequiredSkillLevel 1 and TurnCredit 1.0. svc-1 then matches row 7 by id and renames it to "Gel Manicure". Reversing the SortOrder gives the same result. For an input where the reservation never applies, such as a local row with a blank CloudId named "Pedicure" and an incoming {Id "svc-9", Name "Pedicure"}, the outcome is unchanged: the row is linked to "svc-9".

Callers see no signature change, and the pull still returns true or false in the same cases. What they will see after a pull is different row identity in the rename-plus-reuse case. The file header describes the matching as "by cloud id, then by name", and UpsertCategoriesAsync's summary says the same. Both need the new restriction stated. The UpsertServicesAsync summary says it mirrors the category method, which stays true.

A test should seed the Id 7 service above, stub GetCatalogAsync with the two rows in both SortOrders, and assert three things: row 7 ends up with CloudId "svc-1" and Name "Gel Manicure", exactly one new row carries "svc-2", and both are active. A category version should do the same. A third case should check that a purely local row is still linked by name, and that a row linked to an id absent from the pull is re-linked by name rather than retired.

@@ -3,9 +3,10 @@
  * PublishToCloudAsync reads active categories, services and upsells, floor-staff employees and
  * their skill profiles, and maps them into a CloudSalonCatalogDto. It writes that catalog to
  * CatalogSnapshotStore and, if the API client is enabled, pushes it. SyncFromCloudAsync pulls a
- * catalog, upserts categories and then services (matching by cloud id, then by name), and
- * deactivates cloud-linked rows the pull no longer carries. Both public methods hold the same
- * one-slot semaphore and report failures other than cancellation as false.
+ * catalog, upserts categories and then services (matching by cloud id, then by name among rows
+ * not linked to another cloud id the same pull carries), and deactivates cloud-linked rows the
+ * pull no longer carries. Both public methods hold the same one-slot semaphore and report
+ * failures other than cancellation as false.
  */
 using Microsoft.EntityFrameworkCore;
 using SalonManagement.Data;
@@ -453,9 +454,11 @@
 
     /// <summary>
     /// Matches each incoming category by cloud id (only when the incoming id is non-blank, ignoring
-    /// case), otherwise by name. Each matched or new row then takes the incoming CloudId, name,
-    /// order and active flag. A row matched by name with a blank incoming id therefore ends up with
-    /// an empty CloudId.
+    /// case), otherwise by name. The name fallback skips rows linked to a cloud id that this pull
+    /// also carries, so a new cloud row sharing a name with a renamed one cannot take over the
+    /// renamed row's local entity, whatever the incoming order. Each matched or new row then takes
+    /// the incoming CloudId, name, order and active flag. A row matched by name with a blank
+    /// incoming id therefore ends up with an empty CloudId.
     /// </summary>
     private async Task UpsertCategoriesAsync(
         IReadOnlyList<CloudSalonCategoryDto> incoming,
@@ -463,6 +466,9 @@
     {
         var existing = await _db.ServiceCategories.ToListAsync(cancellationToken).ConfigureAwait(false);
         var seen = new HashSet<int>();
+        // Cloud ids this pull carries. A local row linked to one of them belongs to that id and is
+        // left for the cloud-id lookup, never handed to a different incoming row by name.
+        var incomingIds = CollectIncomingIds(incoming.Select(c => c.Id));
 
         foreach (var row in incoming.OrderBy(c => c.SortOrder).ThenBy(c => c.Name))
         {
@@ -471,7 +477,9 @@
             var match = existing.FirstOrDefault(c =>
                           !string.IsNullOrWhiteSpace(cloudId)
                           && string.Equals(c.CloudId, cloudId, StringComparison.OrdinalIgnoreCase))
-                      ?? existing.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                      ?? existing.FirstOrDefault(c =>
+                          IsFreeForNameMatch(c.CloudId, incomingIds)
+                          && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
 
             if (match is null)
             {
@@ -501,6 +509,24 @@
     }
 
     /// <summary>
+    /// Trimmed, non-blank cloud ids of the incoming rows, compared ignoring case like the cloud-id
+    /// lookup in the upserts.
+    /// </summary>
+    private static HashSet<string> CollectIncomingIds(IEnumerable<string?> ids) =>
+        new(ids.Select(id => (id ?? string.Empty).Trim()).Where(id => id.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A local row may be taken over by name only when it is not linked to a cloud id that this pull
+    /// also carries. Unlinked rows and rows linked to ids the pull no longer carries stay free.
+    /// </summary>
+    private static bool IsFreeForNameMatch(string? localCloudId, HashSet<string> incomingIds)
+    {
+        var id = (localCloudId ?? string.Empty).Trim();
+        return id.Length == 0 || !incomingIds.Contains(id);
+    }
+
+    /// <summary>
     /// Mirrors UpsertCategoriesAsync for services. Category names are resolved from the incoming
     /// category DTOs rather than the database, and new rows start with skill level 1 and turn
     /// credit 1.0.
@@ -512,6 +538,9 @@
     {
         var existing = await _db.Services.ToListAsync(cancellationToken).ConfigureAwait(false);
         var seen = new HashSet<int>();
+        // Same rule as for categories: a row linked to a cloud id this pull carries is matched only
+        // by that id, so a renamed service keeps its local row.
+        var incomingIds = CollectIncomingIds(incoming.Select(s => s.Id));
 
         foreach (var row in incoming.OrderBy(s => s.SortOrder).ThenBy(s => s.Name))
         {
@@ -520,7 +549,9 @@
             var match = existing.FirstOrDefault(s =>
                           !string.IsNullOrWhiteSpace(cloudId)
                           && string.Equals(s.CloudId, cloudId, StringComparison.OrdinalIgnoreCase))
-                      ?? existing.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+                      ?? existing.FirstOrDefault(s =>
+                          IsFreeForNameMatch(s.CloudId, incomingIds)
+                          && string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
 
             if (match is null)
             {
